Simplify how the progress window gets its updates onto the UI thread. UpdateText, UpdateProgress and the polling refresh each repeat the same thread check, synchronous Invoke and swallowed exception. The refresh also takes count and total arguments it never uses, and the closing path re-tests and re-sets a stop flag that is already set. This repetition makes the threading rules hard to check and easy to break in one place only. Keep the public methods, blocking behaviour, texts and silent failure as they are. The label may pick up a new message one poll sooner, matching the bar.

The awkward part of this class is the threading, and it is written out three times. UpdateText, UpdateProgress and UpdateStatus each open a try, test InvokeRequired, call Invoke on themselves with a delegate type of their own and an object array, return, and only then do their real work, with an empty catch at the end. The real work is two lines in UpdateText and three in UpdateProgress, so in both the ceremony is longer than the content.

The repetition matters because the three copies carry one rule between them: updates are synchronous and never throw to the caller. Nothing states that rule once. The remark that Invoke blocks the caller sits in UpdateText, while UpdateProgress behaves the same way and says nothing. Someone who changes one copy, say to post instead of wait, gets a class whose methods disagree, and no line in the file points that out.

UpdateStatus has a second oddity. It accepts message, currentElement and totalElement, but the progress bar is set from the _totalElement and _currentElement fields. The two integers are boxed, carried across to the UI thread and then ignored, and a comment is needed to warn the reader about it. Only the message argument has any effect.

The closing path is also more elaborate than its situation requires. The polling loop runs while CloseProgressIcon is false, so when it ends the flag has just been read as true. The condition after it asks for that flag again, or for the current count to have reached the total, and the second half practically never decides anything. CloseForm then has a catch whose only action is to set the same flag to true, wrapped in another try, although ThreadUpdate already has a catch around the call.

I want one private method that owns the rule. RunOnUiThread takes a MethodInvoker, tests InvokeRequired, uses a synchronous Invoke when it must and runs the update directly when it need not, all inside a single try with an empty catch. UpdateText and UpdateProgress become a call with a lambda holding just their own statements, and the polling loop passes UpdateStatus as a method group.

One detail deserves care. At present the invoked method is the same method again, so an exception such as a malformed format string is caught on the UI thread, inside the callback, and never travels back through Invoke. If the helper invoked the update directly, the failure would be carried to the calling thread and swallowed there instead. The result would look alike, but I prefer to keep the failure where it is caught today, so the helper invokes itself with the same update. The cost is one small closure per call from another thread.

I considered a smaller helper that only answers whether the call has been marshalled, leaving each method with an if, a return and its own try and catch. That would keep the existing delegate types in use, but half the repetition would remain, including the part that decides what happens to exceptions. I also considered an Invoke without the InvokeRequired test, since Invoke works from the UI thread too. It throws when no window handle exists, though, whereas the present code runs the update directly in that case, so the test has to stay.

With the arguments gone, UpdateStatus reads _messageProgress on the UI thread, next to the two counters. This is the only difference in what appears. Suppose the polling thread picks up "3/10" and, while it waits for the UI thread, an UpdateProgress call with "{0}/{1}", 4 and 10 runs first. Today that pass writes "3/10" in the label and sets the bar to 4, and the next pass puts the label right. Afterwards the same pass writes "4/10" and sets the bar to 4. I consider that harmless and slightly better.

For the plain cases nothing moves. UpdateText with "Item {0} of {1}" and 50 gives the label "Item 0 of 50" and stores a total of 50, both before and after. UpdateProgress with "{0}/{1}", 3 and 10 stores "3/10", 3 and 10, and the following refresh gives Maximum 10 and Value 3. With a total of int.MaxValue and a current count of 40, Maximum is 80 in both versions, because that expression is carried over as it stands.

The failing cases need the same attention, since silence is part of the contract here. A count of 12 against a total of 10 sets Maximum to 10 and then throws on Value; today the catch in UpdateStatus absorbs it, and with the new lines the catch in RunOnUiThread does. The label has been written by then in both versions. In UpdateText the format call still comes before the assignment of _totalElement, so a malformed message leaves the stored total untouched, as now.

For the close, ThreadUpdate can call CloseForm as soon as the loop ends, and CloseForm shrinks to its handle check and the BeginInvoke. If posting fails because the window goes away between the check and the call, the exception reaches the catch in ThreadUpdate and the thread ends quietly. The flag is already true at that point, so a window created later can still close itself, which is all the old fallback provided. This would differ only if something cleared the public flag again in that short gap; the callers I know of only ever set it to true.

The delegate types are protected, in a public class, so a derived form could name them. I do not want a tidying of private code to break such a form, so all four declarations stay. DelegateCloseForm is still used for the BeginInvoke. The other three have no use left inside the class, and their comment should say so rather than claim they marshal its calls. Dropping them is a separate decision, once it has been checked that nothing derives from this form and uses them.

Two other comments need to follow. The summary of CloseProgressIcon names the CloseForm fallback as one of the places that set the flag; it should now name FormClosed, Dispose and outside callers, since ProgressUtil does set it directly. The remarks about the swallowing catch in UpdateText and UpdateStatus should point to the helper, because there is no catch left beside them.

A test should show a window, call UpdateProgress from a worker thread with "{0}/{1}", 3 and 10, and check that the label reads "3/10" and the bar stands at 3 of 10 after a few polls. It should also pin that UpdateText from a worker has changed the label by the time it returns, that a malformed format throws nothing on either thread and leaves the label alone, and that setting CloseProgressIcon to true on a visible window gets it closed. These hold for the present lines as well, so they can be written first and used as the check on the simplification.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Stop signal read by the polling thread on every pass and by OnLoad; it is set by
-        /// FormClosed, Dispose, or the CloseForm fallback.
+        /// FormClosed or Dispose, or by a caller that wants the window closed.
         /// </summary>
         public volatile bool CloseProgressIcon;
 
@@ -178,23 +178,14 @@
         /// <param name="totalElement">total element</param>
         public void UpdateText(string message, int totalElement)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    // Invoke is synchronous, so the caller blocks until the UI thread has applied
-                    // the text.
-                    this.Invoke(new DelegateUpdateText(UpdateText), new object[] { message, totalElement });
-                    return;
-                }
+            RunOnUiThread(() =>
+            {
                 // The message is a format string: {0} receives 0 and {1} the total, so "Item {0}
-                // of {1}" with 50 gives "Item 0 of 50". A malformed format is swallowed by the
-                // catch.
+                // of {1}" with 50 gives "Item 0 of 50". A malformed format is swallowed by
+                // RunOnUiThread.
                 lblMessage.Text = string.Format(message, 0, totalElement);
                 this._totalElement = totalElement;
-            }
-            catch
-            { }
+            });
         }
 
         /// <summary>
@@ -205,21 +196,14 @@
         /// <param name="totalElement">Total element to process</param>
         public void UpdateProgress(string messageProgress, int currentElement, int totalElement)
         {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new DelegateUpdateProgress(UpdateProgress), new object[] { messageProgress, currentElement, totalElement });
-                    return;
-                }
+            RunOnUiThread(() =>
+            {
                 // Values are only stored here; the controls change on the next poll. Example:
                 // "{0}/{1}" with 3 and 10 stores "3/10".
                 this._messageProgress = string.Format(messageProgress, currentElement, totalElement);
                 this._currentElement = currentElement;
                 this._totalElement = totalElement;
-            }
-            catch
-            { }
+            });
         }
         #endregion
 
@@ -243,6 +227,27 @@
         }
 
         /// <summary>
+        /// Runs an update on the UI thread and swallows whatever it throws. From another thread
+        /// this is a synchronous Invoke, so the caller blocks until the update has run.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    // Going through this method again keeps a failing update caught on the UI
+                    // thread instead of carrying its exception back to the caller.
+                    this.Invoke(new MethodInvoker(() => RunOnUiThread(update)));
+                    return;
+                }
+                update();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
         /// Update progressbar 
         /// </summary>
         private void ThreadUpdate()
@@ -251,17 +256,14 @@
             {
                 while (!CloseProgressIcon)
                 {
-                    // UpdateStatus uses a synchronous Invoke, so each pass waits for the UI thread
-                    // before sleeping.
-                    UpdateStatus(this._messageProgress, _currentElement, _totalElement);
+                    // RunOnUiThread is synchronous, so each pass waits for the UI thread before
+                    // sleeping.
+                    RunOnUiThread(UpdateStatus);
                     Thread.Sleep(20);
                 }
                 // Reached once the flag is set, so CloseForm runs whenever the loop ends without
                 // an exception.
-                if (CloseProgressIcon || _currentElement >= _totalElement)
-                {
-                    CloseForm();
-                }
+                CloseForm();
             }
             catch
             { }
@@ -270,43 +272,33 @@
         /// <summary>
         /// Update progressbar 
         /// </summary>
-        private void UpdateStatus(string message, int currentElement, int totalElement)
-        {
-            try
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new DelegateUpdateStatus(UpdateStatus), new object[] { message, currentElement, totalElement });
-                    return;
-                }
-                // Toggling TopMost raises the window above others once without keeping it on top.
-                // This is done only while the application is active and this form lacks focus.
-                if (Almevan.Shared.ApplicationContext.Instance.ApplicationIsActivated() && !this.Focused)
-                {
-                    TopMost = true;
-                    this.BringToFront();
-                    TopMost = false;
-                }
-                if (message != null)
-                {
-                    lblMessage.Text = message;
-                }
-                // The bar reads the fields, not the parameters. A total of 10 with current 3 fills
-                // 30%; an int.MaxValue total with current 40 gives Maximum 80, so the bar is half
-                // full. A Value above Maximum makes ProgressBar throw, which the catch swallows,
-                // leaving the bar as it was.
-                pgrProgress.Maximum = _totalElement == int.MaxValue ? _currentElement * 2 : _totalElement;
-                pgrProgress.Value = _currentElement;
-            }
-            catch
-            { }
+        private void UpdateStatus()
+        {
+            // Toggling TopMost raises the window above others once without keeping it on top.
+            // This is done only while the application is active and this form lacks focus.
+            if (Almevan.Shared.ApplicationContext.Instance.ApplicationIsActivated() && !this.Focused)
+            {
+                TopMost = true;
+                this.BringToFront();
+                TopMost = false;
+            }
+            if (_messageProgress != null)
+            {
+                lblMessage.Text = _messageProgress;
+            }
+            // A total of 10 with current 3 fills 30%; an int.MaxValue total with current 40 gives
+            // Maximum 80, so the bar is half full. A Value above Maximum makes ProgressBar throw,
+            // which RunOnUiThread swallows.
+            pgrProgress.Maximum = _totalElement == int.MaxValue ? _currentElement * 2 : _totalElement;
+            pgrProgress.Value = _currentElement;
         }
 
         #endregion
 
         #region DELEGATE
         /// <summary>
-        /// Delegate types used to marshal calls through Invoke and BeginInvoke.
+        /// DelegateCloseForm posts the close through BeginInvoke. The update delegates are kept for
+        /// derived forms; this class sends its own updates through RunOnUiThread.
         /// </summary>
         protected delegate void DelegateCloseForm();
         protected delegate void DelegateUpdateProgress(string messageProgress, int currentElement, int totalElement);
@@ -321,27 +313,15 @@
         /// </summary>
         private void CloseForm()
         {
-            try
-            {
-                // The window is closed by the thread that shows it (under Mono InvokeRequired is still false while that
-                // thread creates the window: closed and disposed from here, its modal loop failed and left the other
-                // windows disabled); a window not created yet closes itself when it loads.
-                if (this.InvokeRequired || this.IsHandleCreated)
-                {
-                    // BeginInvoke only posts the call, so the polling thread does not wait for the
-                    // close.
-                    this.BeginInvoke(new DelegateCloseForm(CloseWindow), new object[] { });
-                }
-            }
-            catch
-            {
-                try
-                {
-                    // With the flag set, OnLoad closes the form if its window is created later.
-                    this.CloseProgressIcon = true;
-                }
-                catch
-                { }
+            // The window is closed by the thread that shows it (under Mono InvokeRequired is still false while that
+            // thread creates the window: closed and disposed from here, its modal loop failed and left the other
+            // windows disabled); a window not created yet closes itself when it loads.
+            if (this.InvokeRequired || this.IsHandleCreated)
+            {
+                // BeginInvoke only posts the call, so the polling thread does not wait for the
+                // close. If posting fails, ThreadUpdate swallows the exception; the flag is already
+                // set, so OnLoad closes the form if its window is created later.
+                this.BeginInvoke(new DelegateCloseForm(CloseWindow), new object[] { });
             }
         }
 
